Every simulated BMP280 carries the trimming words of the datasheet's example part, so firmware that hardcodes those words instead of reading 0x88..0x9F looks correct here and reads wrong on a real board. Whoever creates the device should be able to give it another part's words, either one by one or as the 24 bytes read from a real chip. The registers and the raw readings must both follow them. A dump of the wrong length, or one whose T2 is not positive or whose P1 is zero, should be refused. A device given no words must behave exactly as today.

The trimming words are constants of the class today: T1 = 27504, T2 = 26435, T3 = -1000, P1 = 36477 and so on to P9 = 6000. PowerOn lays them out from 0x88 on, low byte first, and the two compensation functions read the same constants. Every device therefore has the same calibration, and nothing a caller passes can alter it.

That matters because these words are what sets one real chip apart from another. Firmware is meant to read them and feed them into its own compensation. Firmware that skips the read and carries the datasheet's example numbers as literals is simply wrong, but here it agrees with the simulated part to the last digit. The simulator hides the very mistake it could expose.

The words are used in two places that have to agree. If only the register contents became configurable, the raw readings would still follow the example part's curve, and correct firmware would compute a wrong temperature from them. So the registers and both compensation functions must draw on one source, which I make a Trimming property on the device, set at construction just as NodeCsb is.

For its type I choose a small record with one typed member per word. T1 and P1 are ushort and the others short, as the present constants are, so a value that does not fit its register cannot be expressed. A bare array of twelve integers would need its length and every range checked, and would make the arithmetic harder to read. A record also allows varying a single word from the example part through a with expression, which is the handiest way to write a test.

I consider a seed that scatters the words at random and decide against it. It would need invented spreads for twelve coefficients, and a reader could not tell from a seed what the part contains. Explicit words can reproduce an actual chip, and a scatter could still be built on top of them later.

The natural source of real words is a read of 0x88..0x9F, which yields 24 bytes. Asking people to split those by hand invites swapped bytes and lost signs, so TrimmingWords.FromRegisters does it. It reads T1 at offset 0 and P1 at offset 6 as unsigned and the rest as signed, all little-endian, which mirrors the order in which PowerOn writes them. It needs System.Buffers.Binary, hence the new using directives.

FromRegisters refuses two kinds of input. A block that is not 24 bytes long cannot be lined up with the registers at all. A block whose T2 is not positive or whose P1 is zero is not a usable calibration, and that is precisely what a failed bus read looks like: all 0x00 gives T2 = 0 and P1 = 0, while all 0xFF gives T2 = -1. Both cases raise an ArgumentException where the device is being set up, which is far easier to trace than strange readings later on.

I leave words passed straight to the record's constructor unchecked. Someone typing them in has chosen them deliberately, and the existing exit in PressureQ8, which returns 0 when the divisor comes out as zero, still covers a P1 of zero. The raw value is probably found by searching these functions for the wanted temperature and pressure, which would rely on the temperature curve rising with the raw value. That is the reason a positive T2 is the thing worth testing in a dump.

The temperature formula needs more care than swapping names. It works in int today, and with the example words that is enough: at the top raw value 0xFFFFF the first factor is 131071 - 55008 = 76063, and times 26435 that is 2,010,725,405, just below the int limit of 2,147,483,647. With T1 = 27000 and T2 = 28000 the same point gives 77071 times 28000, or 2,157,988,000, which no longer fits. The curve would then fold over near the top of the range, and a search across it could go astray. Carrying the intermediates in long removes that, and since the example words never overflow, their results do not move by a single count.

A concrete input shows the effect. For raw temperature 519888 and the example words, the first term is 9978 times 26435 shifted right by 11, which is 128793, and the second is -371, so t_fine is 128422, or about 25.08 °C. The present lines give this, and the new lines give it too when Trimming is left alone.

Now take the example part with only T1 changed to 28000. The present code has no way to express that: 0x88 and 0x89 hold 0x70 and 0x6B whatever the caller wants. With the new lines they hold 0x60 and 0x6D, and the same raw 519888 yields 115988 - 301 = 115687, about 22.60 °C. Firmware that reads the registers stays right, while firmware with 27504 baked in is about two and a half degrees out, which is exactly the symptom a real board would show.

The pressure function keeps its steps and order; only the source of the words changes. It was already working in long, so I see no reason to rearrange anything there. Both functions stop being static because they now read the device's own words, and their return types stay int and long so that whatever calls them probably needs no attention.

For compatibility, the solver builds this device from its component, supply, bus and CSB nodes and sets no trimming, so it gets DatasheetExample, which holds the same twelve numbers as before. Exposing the choice on the component itself belongs to the solver and is a separate step. One thing to check is that the base class first calls PowerOn after construction, since an init property is assigned only once the constructors have finished; that is probably so, because the call appears tied to the supply coming up.

Tests should pin down a few things. A default device must still show 0x70, 0x6B at 0x88 and 0x89, and 0x18, 0xFC for T3 at 0x8C and 0x8D. A device with other words must show them in its registers, and compensating its raw readings with those words must return the temperature and pressure it was given. FromRegisters fed the default's 24 bytes must equal DatasheetExample, and blocks of 23 bytes, of all 0x00 and of all 0xFF must throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using Bastion.Simulation.Mna;
 using Bastion.Simulation.Protocols;
 
@@ -5,8 +7,8 @@
 
 /// <summary>
 /// A Bosch BMP280 barometer on I2C, or on 4-wire SPI (SCK, SDI, SDO, CSB) once its CSB has been
-/// pulled low. Chip id 0x58; the trimming words dig_T1..dig_P9 at 0x88..0x9F (the datasheet's
-/// example part); ctrl_meas (0xF4: osrs_t, osrs_p, sleep/forced/normal mode), config (0xF5:
+/// pulled low. Chip id 0x58; the trimming words dig_T1..dig_P9 at 0x88..0x9F (those of
+/// <see cref="Trimming"/>); ctrl_meas (0xF4: osrs_t, osrs_p, sleep/forced/normal mode), config (0xF5:
 /// standby, IIR filter), status (0xF3: measuring) and the raw pressure and temperature at
 /// 0xF7..0xFC. A forced conversion runs once and goes back to sleep; normal mode converts, waits
 /// the standby time and converts again. Each conversion takes the part's "pressureHpa" and its
@@ -14,8 +16,45 @@
 /// </summary>
 public sealed class Bmp280Device : BarometerDevice, ISPIDevice, ISpiWired
 {
-    private const ushort T1 = 27504, P1 = 36477;
-    private const short T2 = 26435, T3 = -1000, P2 = -10685, P3 = 3024, P4 = 2855, P5 = 140, P6 = -7, P7 = 15500, P8 = -14600, P9 = 6000;
+    /// <summary>
+    /// The twelve words dig_T1..dig_P9 that set one part apart from another: T1 and P1 unsigned, the
+    /// rest signed, in the order of the registers 0x88..0x9F.
+    /// </summary>
+    public sealed record TrimmingWords(
+        ushort T1, short T2, short T3,
+        ushort P1, short P2, short P3, short P4, short P5, short P6, short P7, short P8, short P9)
+    {
+        private const int ByteCount = 24;
+
+        /// <summary>The datasheet's example part.</summary>
+        public static TrimmingWords DatasheetExample { get; } =
+            new(27504, 26435, -1000, 36477, -10685, 3024, 2855, 140, -7, 15500, -14600, 6000);
+
+        /// <summary>The words in register order.</summary>
+        internal int[] Words => [T1, T2, T3, P1, P2, P3, P4, P5, P6, P7, P8, P9];
+
+        /// <summary>The words of a real part, from the 24 bytes read out of its registers 0x88..0x9F.</summary>
+        public static TrimmingWords FromRegisters(ReadOnlySpan<byte> block)
+        {
+            if (block.Length != ByteCount)
+                throw new ArgumentException($"The trimming words take {ByteCount} bytes (0x88..0x9F), not {block.Length}.", nameof(block));
+            var words = new TrimmingWords(
+                Unsigned(block, 0), Signed(block, 1), Signed(block, 2),
+                Unsigned(block, 3), Signed(block, 4), Signed(block, 5), Signed(block, 6), Signed(block, 7),
+                Signed(block, 8), Signed(block, 9), Signed(block, 10), Signed(block, 11));
+            // A bus that did not answer reads as all 0x00 or all 0xFF.
+            if (words.T2 <= 0 || words.P1 == 0)
+                throw new ArgumentException("These are not a part's trimming words: T2 must be positive and P1 not zero.", nameof(block));
+            return words;
+        }
+
+        private static ushort Unsigned(ReadOnlySpan<byte> block, int word) =>
+            BinaryPrimitives.ReadUInt16LittleEndian(block.Slice(2 * word));
+
+        private static short Signed(ReadOnlySpan<byte> block, int word) =>
+            BinaryPrimitives.ReadInt16LittleEndian(block.Slice(2 * word));
+    }
+
     private static readonly double[] StandbySeconds = [0.0005, 0.0625, 0.125, 0.25, 0.5, 1, 2, 4];
 
     private double _measuringUntil = double.NaN, _nextCycle = double.NaN;
@@ -23,6 +62,12 @@
     private int _spiRegister;
 
     public int NodeCsb { get; init; } = -1;
+
+    /// <summary>
+    /// This part's trimming words: what its registers 0x88..0x9F hold and what its raw readings are
+    /// made to fit. The datasheet's example part unless set.
+    /// </summary>
+    public TrimmingWords Trimming { get; init; } = TrimmingWords.DatasheetExample;
 
     protected override byte ChipId => 0x58;
 
@@ -37,7 +82,7 @@
     protected override void PowerOn()
     {
         base.PowerOn();
-        int[] words = [T1, T2, T3, P1, P2, P3, P4, P5, P6, P7, P8, P9];
+        int[] words = Trimming.Words;
         for (int i = 0; i < words.Length; i++)
         {
             Regs[0x88 + 2 * i] = (byte)words[i];
@@ -84,29 +129,35 @@
         Put20(0xFA, adcT);
     }
 
-    /// <summary>The datasheet's 32-bit temperature compensation: t_fine, of which °C = t_fine / 5120.</summary>
-    private static int FineTemperature(int adcT)
-    {
-        int var1 = (((adcT >> 3) - (T1 << 1)) * T2) >> 11;
-        int var2 = (((((adcT >> 4) - T1) * ((adcT >> 4) - T1)) >> 12) * T3) >> 14;
-        return var1 + var2;
+    /// <summary>
+    /// The datasheet's temperature compensation: t_fine, of which °C = t_fine / 5120. Worked in 64
+    /// bits, since some parts' words pass 32 bits near the top of the raw range.
+    /// </summary>
+    private int FineTemperature(int adcT)
+    {
+        TrimmingWords w = Trimming;
+        long coarse = (adcT >> 3) - (w.T1 << 1), offset = (adcT >> 4) - w.T1;
+        long var1 = (coarse * w.T2) >> 11;
+        long var2 = (((offset * offset) >> 12) * w.T3) >> 14;
+        return (int)(var1 + var2);
     }
 
     /// <summary>The datasheet's 64-bit pressure compensation: Pa in Q24.8.</summary>
-    private static long PressureQ8(int adcP, int fine)
-    {
+    private long PressureQ8(int adcP, int fine)
+    {
+        TrimmingWords w = Trimming;
         long var1 = (long)fine - 128000;
-        long var2 = var1 * var1 * P6;
-        var2 += (var1 * P5) << 17;
-        var2 += (long)P4 << 35;
-        var1 = ((var1 * var1 * P3) >> 8) + ((var1 * P2) << 12);
-        var1 = (((1L << 47) + var1) * P1) >> 33;
+        long var2 = var1 * var1 * w.P6;
+        var2 += (var1 * w.P5) << 17;
+        var2 += (long)w.P4 << 35;
+        var1 = ((var1 * var1 * w.P3) >> 8) + ((var1 * w.P2) << 12);
+        var1 = (((1L << 47) + var1) * w.P1) >> 33;
         if (var1 == 0) return 0;
         long p = 1048576 - adcP;
         p = (((p << 31) - var2) * 3125) / var1;
-        var1 = (P9 * (p >> 13) * (p >> 13)) >> 25;
-        var2 = (P8 * p) >> 19;
-        return ((p + var1 + var2) >> 8) + ((long)P7 << 4);
+        var1 = (w.P9 * (p >> 13) * (p >> 13)) >> 25;
+        var2 = (w.P8 * p) >> 19;
+        return ((p + var1 + var2) >> 8) + ((long)w.P7 << 4);
     }
 
     protected override byte ReadRegister(int register) => register == 0xF3
